The tests that compare dumps taken before and after an action split the run's output on "> show" and then read fixed positions. If a scripted show never prints, for instance because the run stops early, the test dies with a bare index error that says nothing about what went wrong. If an extra dump appears, a check quietly reads the wrong one. Each of these tests should first confirm that the run printed exactly the dumps its script asked for, and fail with both counts when it did not. The level-reward and weapon-slot tests should also confirm, on a second start, that what they saved stays in effect, as the merge tutorial test already does.

Six tests in this class follow the same pattern. They build a command script with several show steps, run it, call Split("> show") on the output, and then assert on shows[1], shows[2] and sometimes shows[3]. Index 0 is whatever comes before the first show. Nothing checks how many pieces the split produced. The indexes are trusted to line up with the show steps in the script.

That trust fails in two ways. If a show is missing, say the third one in the sign-in/wheel test because the run ended before it got that far, shows has only three elements. The line that reads shows[3] then throws IndexOutOfRangeException. That tells the reader an array was short, not that the script's third dump never appeared. The other way is quieter. If something printed an extra dump, every later index would point at a different moment than the comment above the test describes. A DoesNotContain check could then pass against the wrong dump. The merge tutorial test checks DoesNotContain("tutorial_", shows[3]), and the shop test's last check is DoesNotContain("ShopDot", shows[3]). These are exactly the checks that turn weak if the dumps shift.

What I want is a single helper on the class that does the split and checks the count. It takes the output and the number of show steps the script contains. It asserts that the split produced that many dumps plus the leading piece, and it returns the same array the tests use now. Index n is still dump n, so none of the existing assertions change. They only gain a guard in front of them. I put the helper next to MergeScene, since that is where the class keeps its other shared pieces.

A wrapper in the test assembly, rather than a change to GameRun, keeps the change inside this class. GameRun.Shown already exists for reading one labelled value out of a dump, but it answers a different question, and the settings test that uses it has a single show in each run and no split at all. I also considered leaving the split in place and adding Assert.Equal(n, shows.Length) after it in each test. That would repeat the off-by-one reasoning about the leading piece six times, and the failure text would speak in array lengths. The helper compares against the number of dumps and says so: "Expected 3 show dumps but the run printed 2." The message is built by string concatenation, the way the file builds its other strings, and it goes through Assert.True with a message, which xunit already provides.

Here is an example. The sign-in/wheel script has three show steps. Suppose the output contains "> show" only twice. Today Split gives three elements, the DialDot checks on shows[1] and shows[2] run, and DoesNotContain("DialDot", shows[3]) throws an index exception. With the helper the test fails before any dump check, and the message names both counts. If instead the output contained "> show" four times, today's test would check the first three dumps and ignore the fourth without complaint. With the helper it fails and reports four dumps where three were expected.

The expected counts come straight from the scripts. The merge tutorial run has three shows, the level-reward run three, the speed-up run two, the sign-in/wheel run three, the shop run three and the weapon-slot run two. Each of these matches the highest index its test already reads, so every test that passes today should still pass. This probably depends on "> show" appearing in the output only as the echo of a show command. That is already assumed by the existing split, so nothing new rests on it.

The second part follows from the header comment's promise that settings and tutorial flags persist between starts. The merge tutorial test already proves this with a second run on the same prefs. The level-reward test saves tutorial_attributeStep2 and tutorial_LevelRwd_View as "1", but it only reads the values back. It never shows that a fresh start actually honours them. I add a second "wait 12;show" run on the same prefs and check that neither tutorial's TutText appears. I keep the checks tied to those two tutorial names instead of a bare "TutText". That way the check targets the flags this test saved and does not depend on whether some unrelated overlay might show on a later start.

The weapon-slot test is in the same position. It checks that using the weapon sets WEAPONDATA5 to "2" and that the dot goes within the same run. Its own comment says the value 1 is what lights the dot, so a fresh start with the saved 2 should not show WeaponSlot1Dot. A second run checks that, which pins down that the dot follows the saved value and not some in-memory state from the first run.

I leave the speed-up test without a second run on purpose. Its own second half shows that any LAST_TIME_QUIT_GAME value hides the tutorial. The first run probably writes a quit stamp when it ends, so a rerun on those prefs would pass whether or not tutorial_speedup was loaded. That check would look like persistence coverage without testing it. The test already reads the saved flag directly, and that is the honest part. I also leave the sign-in, wheel and shop dots alone across starts. Whether they come back depends on the day and on a shop timer, and nothing in these lines says how those behave on a restart.

The header comment describes the split-based tests. It needs one more clause saying that they first check the run printed as many dumps as it asked for, so the comment stays true. The sentence about tests that run twice on the same prefs now covers two more tests. It still reads correctly, so it stays.

Nothing outside this class calls into it. The new helper is private to the class, and no existing assertion is removed or loosened. The merge test's shows[3] check, the shop test's shows[3] check and the rest keep their exact strings. The only way a test that passes now could fail afterwards is if a run prints a different number of dumps than its script asks for, and that is exactly the case the guard is meant to catch.

The cases worth pinning down are these: a missing trailing show, an unexpected extra show, and a restart that loads saved tutorial flags and the saved weapon state. The first two now fail with a clear count message instead of an index error or a misread dump, and the reruns cover the third.

@@ -3,8 +3,9 @@
  * sign-in, wheel, level rewards, shop and weapon slot appear and clear as each is used, and that a
  * passed level is reported to the leaderboard. MergeScene builds prefs with the early tutorials
  * marked done. The tutorial tests instead start from bare prefs, so the right overlay appears.
- * Tests that split output on "> show" compare dumps taken before and after an action. Several
- * tests run twice on the same prefs to confirm that what was saved is loaded again.
+ * Tests that split output on "> show" compare dumps taken before and after an action, and first
+ * check that the run printed as many dumps as its script asked for. Several tests run twice on
+ * the same prefs to confirm that what was saved is loaded again.
  */
 using Xunit;
 
@@ -22,6 +23,20 @@
         var all = new object[] { "FIRST_ENTER_GAME", 1, Tuts, 1, "tutorial_buy", 1, "tutorial_attributeStep2", 1,
             "tutorial_LevelRwd_View", 1, "tutorial_speedup", 1 };
         return GameRun.Prefs(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(all, more)));
+    }
+
+    /// <summary>
+    /// Splits a run's output on "> show" and checks that it holds exactly the number of dumps the
+    /// script asked for. Element 0 is the text before the first show, so dump n is at index n.
+    /// A show that never ran fails here with both counts instead of as an index error further
+    /// down, and an extra show cannot shift which dump a check reads.
+    /// </summary>
+    static string[] Shows(string output, int expected)
+    {
+        string[] shows = output.Split("> show");
+        Assert.True(shows.Length - 1 == expected,
+            "Expected " + expected + " show dumps but the run printed " + (shows.Length - 1) + ".");
+        return shows;
     }
 
     [Fact]
@@ -63,7 +78,7 @@
         // hidden on the next start.
         string prefs = GameRun.Prefs("FIRST_ENTER_GAME", 1);
         string first = GameRun.Run("wait 12;show;drag seat0 seat1;wait 2;show;press ButtonQuickBuy;wait 1;show", prefs);
-        string[] shows = first.Split("> show");
+        string[] shows = Shows(first, 3);
         Assert.Contains("tutorial_merge/TutText: Drag one aircraft", shows[1]);
         Assert.DoesNotContain("tutorial_buy/", shows[1]);
         Assert.Contains("tutorial_buy/TutText: Tap here to buy", shows[2]);
@@ -82,12 +97,17 @@
         string prefs = GameRun.Prefs("FIRST_ENTER_GAME", 1, Tuts, 1, "tutorial_buy", 1, "PLAYER_LEVEL", 2, "GridsData", grid);
         string output = GameRun.Run("wait 12;drag seat0 seat1;wait 3;press ButtonClaim;wait 10;show;press ButtonLevelRwd;wait 3;show;"
             + "press GetButton;wait 3;show", prefs);
-        string[] shows = output.Split("> show");
+        string[] shows = Shows(output, 3);
         Assert.Contains("tutorial_attributeStep2/TutText: Tap here to see level rewards", shows[1]);
         Assert.Contains("tutorial_LevelRwd_View/TutText: Claim your level reward", shows[2]);
         Assert.DoesNotContain("TutText", shows[3]);
         Assert.Equal("1", GameRun.Pref(prefs, "tutorial_attributeStep2"));
         Assert.Equal("1", GameRun.Pref(prefs, "tutorial_LevelRwd_View"));
+
+        // The saved flags keep both level-reward tutorials hidden on the next start.
+        string again = GameRun.Run("wait 12;show", prefs);
+        Assert.DoesNotContain("tutorial_attributeStep2/TutText", again);
+        Assert.DoesNotContain("tutorial_LevelRwd_View/TutText", again);
     }
 
     [Fact]
@@ -97,7 +117,7 @@
         // button is pressed, and the flag is saved.
         string prefs = GameRun.Prefs("FIRST_ENTER_GAME", 1, Tuts, 1, "tutorial_buy", 1, "PLAYER_LEVEL", 5);
         string output = GameRun.Run("wait 12;show;press ButtonAccelerate;wait 1;show", prefs);
-        string[] shows = output.Split("> show");
+        string[] shows = Shows(output, 2);
         Assert.Contains("tutorial_speedup/TutText", shows[1]);
         Assert.DoesNotContain("tutorial_speedup/TutText", shows[2]);
         Assert.Equal("1", GameRun.Pref(prefs, "tutorial_speedup"));
@@ -117,7 +137,7 @@
         string output = GameRun.Run("wait 12;show;press ButtonSignIn;wait 1;press Day1;wait 1;press ButtonClose;wait 1;"
             + "press ButtonLevelRwd;wait 1;press GetButton;wait 3;press ButtonLevelRwdBack;press ButtonDrawLottery;wait 1;"
             + "press ButtonFreeDraw;wait 6;press ButtonFreeDraw;wait 6;show;press ButtonFreeDraw;wait 6;show", MergeScene());
-        string[] shows = output.Split("> show");
+        string[] shows = Shows(output, 3);
         foreach (string dot in new[] { "DialDot: !", "SignInDot: !", "LevelRwdDot: !" })
             Assert.Contains(dot, shows[1]);
         Assert.DoesNotContain("ShopDot", shows[1]);
@@ -136,7 +156,7 @@
         string prefs = MergeScene("PLAYER_LEVEL", 5);
         string output = GameRun.Run("wait 12;show;wait 180;show;press ButtonStore;wait 1;press CraftCell0/buy;wait 4;"
             + "press ButtonCloseStore;wait 1;show", prefs);
-        string[] shows = output.Split("> show");
+        string[] shows = Shows(output, 3);
         Assert.DoesNotContain("ShopDot", shows[1]);
         Assert.Contains("RedPointShop/ShopDot/ShopTips: Free", shows[2]);
         Assert.DoesNotContain("ShopDot", shows[3]);
@@ -148,11 +168,14 @@
         // WEAPONDATA5 at 1 lights slot one's dot. Using the weapon sets it to 2, and the dot goes.
         string prefs = MergeScene("PLAYER_LEVEL", 26, "WEAPONDATA5", 1);
         string output = GameRun.Run("wait 12;show;press ButtonWeaponLeft;wait 1;press WeaponItem(Clone);press ButtonWeaponBack;wait 1;show", prefs);
-        string[] shows = output.Split("> show");
+        string[] shows = Shows(output, 2);
         Assert.Contains("RedPointWeaponSlot1/WeaponSlot1Dot: !", shows[1]);
         Assert.DoesNotContain("WeaponSlot2Dot", shows[1]);
         Assert.DoesNotContain("WeaponSlot1Dot", shows[2]);
         Assert.Equal("2", GameRun.Pref(prefs, "WEAPONDATA5"));
+
+        // With WEAPONDATA5 saved as 2, slot one's dot stays off on the next start.
+        Assert.DoesNotContain("WeaponSlot1Dot", GameRun.Run("wait 12;show", prefs));
     }
 
     [Fact]
